End-of-day backup of the QUAREVIA folders is all-or-nothing. The raw folder, the processed folder and, for level 1, the time and sales copy share one error path. If the raw folder cannot be emptied or deleted, the processed and time and sales folders for that day are never backed up. When the date-driven run reports an error, it also does not say which folder failed.

Each folder should get its own attempt and its own error report, so one stuck folder does not hold up the rest. The date-driven runs should name the folder that failed. This should work the same way for level 1 and level 2.

At the end of each day, the four end-of-day methods in this partial class back up folders to the backup drive. Two of them are thread entry points that read and reset the stored processing date. The other two are overloads that take a date. All four wrap every folder step in a single try. Level 1 moves the raw folder and deletes it, moves the processed folder and deletes it, then copies the time and sales folder. Level 2 moves and deletes the raw folder and then the processed folder. The comments already say the weak spot plainly: Directory.Delete without the recursive flag throws if the folder still has entries or doesn't exist, and every later step in the try is then skipped.

This cascade is the real problem. A raw folder can easily be left non-empty, for example when MoveAllFiles leaves one file behind because it is still open. The processed binaries for that day then stay on the working drive. For level 1, the time and sales files are not copied either. None of these steps depends on the one before it. They only share a date and a drive-letter rule. So the coupling comes from how the try is laid out, not from anything the data needs.

The date overloads add a second weakness. Their catch sends "Error occured while moving files to backup drive" and then the exception text to the log list box. A comment there even admits that the message can't tell which folder step failed. The same text is also used when the time and sales copy fails, although that step is a copy and not a move.

My plan is to give each folder its own attempt. One small routine handles a single day folder. It builds the input path from a root folder and GetDateDirectoryExtension. It builds the backup path by putting backupDriveLetter in place of the first character, exactly as today. Then it either moves and deletes or copies. It catches its own exception and returns it, returning null on success, and it hands back the folder path through an out parameter. A second routine knows which folders belong to each level. For level 1 that is raw moved, processed moved, time and sales copied. For level 2 it is raw moved and processed moved. It runs the folder routine for each one in that order and reports each failure on its own. A level other than 1 or 2 does nothing, which matches SetQUAREVIALevelXFilePaths.

The routines leave reporting to the caller's mode, because the two kinds of caller report differently. The thread versions put the stack trace and message into iqFeedErrorMessages under iqFeedLockObject, and they swallow logging failures. The date overloads Invoke UpdateListBoxLogs on the UI thread, once for a heading and once for the exception message. A flag chooses between the two modes. The thread mode keeps the exact same pair of entries in the same order, so anything that later drains that list sees the same format. The only difference is that a pass may now add one pair per failed folder instead of at most one pair for all the folders together. The list-box mode keeps the two-entry shape, but the heading now ends with the folder path. It reads "Error occured while moving files to backup drive: " for the move steps and "Error occured while copying files to backup drive: " for the time and sales copy.

The existing structure suggests another option: keep the four inline blocks and wrap each folder in its own try. That works, but the four blocks are already near copies of each other, and every fix would have to be made four times. It would also spread the drive-letter rule across nine more sites. Because the per-level folder list lives in one place, level 1 and level 2 cannot drift apart. It also keeps the knowledge that time and sales is copied and left in place, and is level 1 only, in a single spot.

I also consider letting the folder routine simply skip a folder that doesn't exist. That would hide a real condition that is reported today. For example, the processed folder may be missing because CreateLevel1SingleInstrumentFilesFromQUAREVIARawData failed. So a missing folder still produces an error, but it no longer stops the next folder.

The outer try and catch in each of the four methods stays. After the change, the only code inside it is the call to the per-level routine. The catch now only sees failures outside the per-folder steps. The most likely one in the date overloads is a failing Invoke. The existing catch would then try to Invoke again and probably throw out of the method, which is what happens today when its own Invoke fails. In the thread versions it is a last guard, so nothing can escape and end the thread with an unhandled exception. The level 1 date overload has a comment that says the message can't tell which of the three steps failed. That is no longer true, so that comment changes to say that only failures outside the per-folder steps reach the catch. The file header and the level 1 thread summary also say the day's folders are "moved", as one unit. They need to say that each folder is backed up in its own step.

Here is a concrete case. Take the level 1 date overload for some day, with backupDriveLetter "E" and a raw root of "D:\raw\", so the raw day folder is "D:\raw\" plus the date extension. Say one file stays behind after MoveAllFiles. Today Directory.Delete throws, and the log list box gets "Error occured while moving files to backup drive" followed by the IO message. The processed folder stays on D, and the time and sales files are not copied to E. After the change, the box gets "Error occured while moving files to backup drive: D:\raw\" plus the date extension, then the IO message. The processed folder is still moved to the E mirror and deleted, and the time and sales folder is still copied.

A second case is the level 2 thread pass where both folders are fine. Today and after the change, both folders are moved and deleted, and nothing is added to iqFeedErrorMessages. If the raw and processed folders both fail, today one pair of entries is added and the processed folder is never tried. After the change, two pairs are added, the first for raw and the second for processed.

One edge case: GetDateDirectoryExtension could throw. The folder routine builds the path inside its own try, so the error is returned like any other. The out path then falls back to the bare root folder so the report still names something useful. The drive-letter rule keeps its current meaning: Substring(1) on the day path, prefixed with backupDriveLetter. I move its explanatory comment, with the "E" and "D:\raw\" example, into the folder routine, since that is where the rule now lives.

The order of operations for each level does not change. Raw always comes before processed, and time and sales is last for level 1. I keep it because someone looking at a half-finished backup can then still reason about which folder was attempted first. The calls to the single-instrument builders come before the backup, and their own error handling, stay exactly as they are.

A test should pin down several things. With a raw day folder that cannot be deleted, the processed day folder still ends up under the backup-drive mirror and is gone from the source. The time and sales files are copied while their source folder remains. Level 2 never touches the time and sales folder. In thread mode, each failed folder adds exactly a stack trace and message pair to iqFeedErrorMessages. In date mode, the heading in the log list box carries the failing folder path and uses the copying wording for time and sales. These routines are private, so the test probably has to go through reflection or through the date overloads, using temporary root folders and a backupDriveLetter pointing at a scratch drive.

@@ -3,9 +3,10 @@
  * the time series analysis form. SetQUAREVIALevelXFilePaths builds the next numbered file name for
  * a level. The write methods take a snapshot of that level's byte buffer and write it to that
  * name. When the stored processing date is earlier than today, the write methods start a thread.
- * That thread builds single-instrument files through _csDatabaseRelated and then moves the day's
- * folders to the backup drive. Errors from file and thread work go into iqFeedErrorMessages under
- * iqFeedLockObject. The overloads that take a date report errors to the log list box instead.
+ * That thread builds single-instrument files through _csDatabaseRelated and then backs up each of
+ * the day's folders to the backup drive in its own step, so one failed folder does not stop the
+ * rest. Errors from file and thread work go into iqFeedErrorMessages under iqFeedLockObject. The
+ * overloads that take a date report errors to the log list box instead, naming the failed folder.
  */
 using System;
 using System.Windows.Forms;
@@ -407,7 +408,7 @@
 
         /// <summary>
         /// Thread entry point for level 1. It builds single-instrument files for the stored day,
-        /// then moves that day's folders to the backup drive.
+        /// then backs up that day's folders to the backup drive, each folder in its own step.
         /// </summary>
         private void EndOfDayProcessDownloadedQUAREVIALevel1Data()
         {
@@ -438,27 +439,9 @@
 
             try
             {
-                string stringToLookForInputFolder = csUtilities.quareviaRawBinaryLevel1FolderPath + csUtilities.GetDateDirectoryExtension(dateTimeCurrentFolderDate);
-                // Puts backupDriveLetter in place of the path's first character, so the folder
-                // layout is mirrored on the backup drive. For example, with "E" and "D:\raw\" the
-                // result is "E:\raw\".
-                string stringToLookForBackupFolder = csUtilities.backupDriveLetter + stringToLookForInputFolder.Substring(1);
-                csIO.MoveAllFiles(stringToLookForInputFolder, stringToLookForBackupFolder, false, false);
-                // Directory.Delete without the recursive flag throws if the folder still has
-                // entries or doesn't exist. In that case every later step in this try is skipped.
-                Directory.Delete(stringToLookForInputFolder);
-
-                // Second folder, the processed level 1 binaries, is moved and then deleted the
-                // same way.
-                stringToLookForInputFolder = csUtilities.quareviaLevel1BinaryFolderPath + csUtilities.GetDateDirectoryExtension(dateTimeCurrentFolderDate);
-                stringToLookForBackupFolder = csUtilities.backupDriveLetter + stringToLookForInputFolder.Substring(1);
-                csIO.MoveAllFiles(stringToLookForInputFolder, stringToLookForBackupFolder, false, false);
-                Directory.Delete(stringToLookForInputFolder);
-
-                stringToLookForInputFolder = csUtilities.quareviaTimeAndSalesBinaryFolderPath + csUtilities.GetDateDirectoryExtension(dateTimeCurrentFolderDate);
-                stringToLookForBackupFolder = csUtilities.backupDriveLetter + stringToLookForInputFolder.Substring(1);
-                // Time and sales files are copied, not moved, and their folder is left in place.
-                csIO.CopyAllFiles(stringToLookForInputFolder, stringToLookForBackupFolder, false, false);
+                // Each folder gets its own attempt and its own error entry. This catch is left for
+                // failures outside those steps.
+                BackupQUAREVIAEndOfDayFolders(1, dateTimeCurrentFolderDate, false);
             }
             catch (Exception exception)
             {                
@@ -502,26 +485,14 @@
             try
             {
                 // The folders are handled in the same order as in the thread version: raw moved,
-                // processed moved, time and sales copied.
-                string stringToLookForInputFolder = csUtilities.quareviaRawBinaryLevel1FolderPath + csUtilities.GetDateDirectoryExtension(dateTimeCurrentFolderDate);
-                string stringToLookForBackupFolder = csUtilities.backupDriveLetter + stringToLookForInputFolder.Substring(1);
-                csIO.MoveAllFiles(stringToLookForInputFolder, stringToLookForBackupFolder, false, false);
-                Directory.Delete(stringToLookForInputFolder);
-
-                stringToLookForInputFolder = csUtilities.quareviaLevel1BinaryFolderPath + csUtilities.GetDateDirectoryExtension(dateTimeCurrentFolderDate);
-                stringToLookForBackupFolder = csUtilities.backupDriveLetter + stringToLookForInputFolder.Substring(1);
-                csIO.MoveAllFiles(stringToLookForInputFolder, stringToLookForBackupFolder, false, false);
-                Directory.Delete(stringToLookForInputFolder);
-
-                stringToLookForInputFolder = csUtilities.quareviaTimeAndSalesBinaryFolderPath + csUtilities.GetDateDirectoryExtension(dateTimeCurrentFolderDate);
-                stringToLookForBackupFolder = csUtilities.backupDriveLetter + stringToLookForInputFolder.Substring(1);
-                csIO.CopyAllFiles(stringToLookForInputFolder, stringToLookForBackupFolder, false, false);
+                // processed moved, time and sales copied. Each failure is reported with its folder,
+                // and the steps after it still run.
+                BackupQUAREVIAEndOfDayFolders(1, dateTimeCurrentFolderDate, true);
             }
             catch (Exception exception)
             {                
                 UpdateListBoxLogsHandler updateListBoxLogsHandler = new UpdateListBoxLogsHandler(UpdateListBoxLogs);
-                // The message can't tell which of the three folder steps failed. Only the
-                // exception text that follows says more.
+                // Only failures outside the per-folder steps reach here.
                 this.Invoke(updateListBoxLogsHandler, new object[] { "Error occured while moving files to backup drive" });
                 UpdateListBoxLogsHandler updateListBoxLogsHandler1 = new UpdateListBoxLogsHandler(UpdateListBoxLogs);
                 this.Invoke(updateListBoxLogsHandler1, new object[] { exception.Message });
@@ -561,18 +532,9 @@
 
             try
             {
-                // The backup path is built by swapping the first character, as for level 1.
-                string stringToLookForInputFolder = csUtilities.quareviaRawBinaryLevel2FolderPath + csUtilities.GetDateDirectoryExtension(dateTimeCurrentFolderDate);
-                string stringToLookForBackupFolder = csUtilities.backupDriveLetter + stringToLookForInputFolder.Substring(1);
-                csIO.MoveAllFiles(stringToLookForInputFolder, stringToLookForBackupFolder, false, false);
-                // This Delete throws if files are left behind, and the processed folder step is
-                // then skipped.
-                Directory.Delete(stringToLookForInputFolder);
-
-                stringToLookForInputFolder = csUtilities.quareviaLevel2BinaryFolderPath + csUtilities.GetDateDirectoryExtension(dateTimeCurrentFolderDate);
-                stringToLookForBackupFolder = csUtilities.backupDriveLetter + stringToLookForInputFolder.Substring(1);
-                csIO.MoveAllFiles(stringToLookForInputFolder, stringToLookForBackupFolder, false, false);
-                Directory.Delete(stringToLookForInputFolder);
+                // Raw and processed level 2 folders are moved in separate steps, so files left
+                // behind in the raw folder no longer keep the processed folder from its backup.
+                BackupQUAREVIAEndOfDayFolders(2, dateTimeCurrentFolderDate, false);
             }
             catch (Exception exception)
             {                
@@ -613,18 +575,9 @@
 
             try
             {
-                // Raw level 2 folder: moved to backup, then deleted.
-                string stringToLookForInputFolder = csUtilities.quareviaRawBinaryLevel2FolderPath + csUtilities.GetDateDirectoryExtension(dateTimeCurrentFolderDate);
-                string stringToLookForBackupFolder = csUtilities.backupDriveLetter + stringToLookForInputFolder.Substring(1);
-                csIO.MoveAllFiles(stringToLookForInputFolder, stringToLookForBackupFolder, false, false);
-                Directory.Delete(stringToLookForInputFolder);
-
-                // Processed level 2 folder, handled the same way. It is reached only if the raw
-                // folder's delete succeeded.
-                stringToLookForInputFolder = csUtilities.quareviaLevel2BinaryFolderPath + csUtilities.GetDateDirectoryExtension(dateTimeCurrentFolderDate);
-                stringToLookForBackupFolder = csUtilities.backupDriveLetter + stringToLookForInputFolder.Substring(1);
-                csIO.MoveAllFiles(stringToLookForInputFolder, stringToLookForBackupFolder, false, false);
-                Directory.Delete(stringToLookForInputFolder);
+                // Raw level 2 folder, then processed level 2 folder, each moved to backup and
+                // deleted in its own step. Each failure is reported with its folder.
+                BackupQUAREVIAEndOfDayFolders(2, dateTimeCurrentFolderDate, true);
             }
             catch (Exception exception)
             {                
@@ -635,6 +588,108 @@
                 this.Invoke(updateListBoxLogsHandler1, new object[] { exception.Message });
             }
         }
+
+        /// <summary>
+        /// Backs up the end-of-day folders of one level for the given day. Level 1 moves the raw
+        /// and processed folders and copies the time and sales folder. Level 2 moves the raw and
+        /// processed folders. Any other level does nothing. Every folder gets its own attempt, so
+        /// one failure does not skip the folders after it. With reportToListBox set, each failure
+        /// goes to the log list box with its folder named. Otherwise the stack trace and message
+        /// are added to iqFeedErrorMessages.
+        /// </summary>
+        private void BackupQUAREVIAEndOfDayFolders(int level, DateTime dateTimeCurrentFolderDate, bool reportToListBox)
+        {
+            string[] rootFolderPaths;
+            bool[] moveAndDelete;
+
+            if (level == 1)
+            {
+                rootFolderPaths = new string[] { csUtilities.quareviaRawBinaryLevel1FolderPath, csUtilities.quareviaLevel1BinaryFolderPath, csUtilities.quareviaTimeAndSalesBinaryFolderPath };
+                // Time and sales files are copied, not moved, and their folder is left in place.
+                moveAndDelete = new bool[] { true, true, false };
+            }
+            else if (level == 2)
+            {
+                rootFolderPaths = new string[] { csUtilities.quareviaRawBinaryLevel2FolderPath, csUtilities.quareviaLevel2BinaryFolderPath };
+                moveAndDelete = new bool[] { true, true };
+            }
+            else
+            {
+                return;
+            }
+
+            for (int i = 0; i < rootFolderPaths.Length; i++)
+            {
+                string stringToLookForInputFolder;
+                Exception exception = BackupQUAREVIADayFolder(rootFolderPaths[i], dateTimeCurrentFolderDate, moveAndDelete[i], out stringToLookForInputFolder);
+
+                if (exception == null)
+                {
+                    continue;
+                }
+
+                if (reportToListBox)
+                {
+                    string sMessage = (moveAndDelete[i] ? "Error occured while moving files to backup drive: " : "Error occured while copying files to backup drive: ") + stringToLookForInputFolder;
+                    UpdateListBoxLogsHandler updateListBoxLogsHandler = new UpdateListBoxLogsHandler(UpdateListBoxLogs);
+                    this.Invoke(updateListBoxLogsHandler, new object[] { sMessage });
+                    UpdateListBoxLogsHandler updateListBoxLogsHandler1 = new UpdateListBoxLogsHandler(UpdateListBoxLogs);
+                    this.Invoke(updateListBoxLogsHandler1, new object[] { exception.Message });
+                }
+                else
+                {
+                    try
+                    {
+                        lock (iqFeedLockObject)
+                        {
+                            iqFeedErrorMessages.Add(exception.StackTrace);
+                            iqFeedErrorMessages.Add(exception.Message);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves (then deletes) or copies one day folder to the backup drive. Returns null on
+        /// success, otherwise the exception. stringToLookForInputFolder receives the day folder
+        /// path, or the root path alone if the date extension could not be built.
+        /// </summary>
+        private Exception BackupQUAREVIADayFolder(string rootFolderPath, DateTime folderDate, bool moveAndDelete, out string stringToLookForInputFolder)
+        {
+            stringToLookForInputFolder = rootFolderPath;
+
+            try
+            {
+                stringToLookForInputFolder = rootFolderPath + csUtilities.GetDateDirectoryExtension(folderDate);
+                // Puts backupDriveLetter in place of the path's first character, so the folder
+                // layout is mirrored on the backup drive. For example, with "E" and "D:\raw\" the
+                // result is "E:\raw\".
+                string stringToLookForBackupFolder = csUtilities.backupDriveLetter + stringToLookForInputFolder.Substring(1);
+
+                if (moveAndDelete)
+                {
+                    csIO.MoveAllFiles(stringToLookForInputFolder, stringToLookForBackupFolder, false, false);
+                    // Directory.Delete without the recursive flag throws if the folder still has
+                    // entries or doesn't exist. The error is returned and the caller goes on with
+                    // the next folder.
+                    Directory.Delete(stringToLookForInputFolder);
+                }
+                else
+                {
+                    csIO.CopyAllFiles(stringToLookForInputFolder, stringToLookForBackupFolder, false, false);
+                }
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
         #endregion
     }
 }
